Marker dimensions for the pivot chart can only be given as separate Width and Height values, so a page that wants a square marker, or binds marker size to one slider, must repeat the same number twice and keep both in step. Offer an optional Size parameter on the marker settings that sets both and wins over Width and Height when given. Pages that leave it out must see no change.

Marker dimensions are two independent parameters today. Width is a double that starts at 5 and goes out under the JSON name "width", and Height is its separate counterpart. Nothing ties them together, so a page that sets Width to 12 and forgets Height gets a marker stretched in one direction. Most marker shapes are meant to be as wide as they are tall, so one value that drives both is a natural option to have here.

I make Size a nullable double. A plain double would need some magic number to mean "not given", and 0 is a poor choice because it could be a deliberate value. Size carries JsonIgnore, so it never becomes a new key on the browser side; it only resolves into the two properties that already travel there. Passing a "size" key through updateProperty like the others would be the obvious alternative, but the script side probably knows nothing of such a key, and it would need teaching for no gain.

When it is resolved matters as much as how. In OnInitializedAsync I apply it straight after mainParent is assigned, before updateChildProperties hands this instance to the parent, so that the parent never sees the unresolved defaults and the stored previous values start from the resolved ones. If I applied it only in OnParametersSetAsync, the first pass would probably look like a change from 5 to the requested size. It has to run in OnParametersSetAsync too, right after the base call and ahead of the comparisons, because the framework writes Width and Height afresh whenever the page supplies them.

Take Size="12" with no other dimension. At present there is no such parameter, and Width stays at 5 unless it is set itself; with the new lines both Width and Height become 12 before registration. With Size="12" and Width="20", both end up at 12, because Size wins. I can't let an explicit Width win instead, since a Width of 5 looks the same whether the page wrote it or left the default. With Size left out, ApplySize returns without touching anything, so Width="20" is still 20. That also covers PivotChartSeries, which creates a marker through Initialize when it has none: Size is null there, and the helper is synchronous, so the blocking .Result call gains no extra await.

One edge needs stating in the documentation: if a page later sets Size back to null, Width and Height keep the last size unless the page supplies them itself. Guessing a value to restore would be worse than saying so. Tests should pin that Size fills both dimensions on first initialisation, that a later change from 12 to 16 reaches both, that it beats an explicit Width, that null leaves both alone, and that the serialised settings contain no "size" key.

@@ -334,6 +334,32 @@
         public double Width { get; set; } = 5;
 		private double _width { get; set; }
 		
+        /// <summary>
+        /// Defines the width and the height of the marker for chart with a single value.
+        /// When set, it takes precedence over both Width and Height. When left null, Width and
+        /// Height are used as they are. Setting it back to null keeps the last size, unless
+        /// Width and Height are supplied as well.
+        /// <para>
+        /// <code>
+        /// &lt;PivotChartMarkerSettings Visible="true" Size="12"&gt;&lt;/PivotChartMarkerSettings&gt;
+        /// </code>
+        /// </para>
+        /// </summary>
+		[Parameter][Newtonsoft.Json.JsonIgnore]
+        public double? Size { get; set; }
+
+        /// <summary>
+        /// Copies Size, when it is set, to Height and Width, which are the values the chart reads.
+        /// </summary>
+        private void ApplySize()
+        {
+            if (Size.HasValue)
+            {
+                Height = Size.Value;
+                Width = Size.Value;
+            }
+        }
+		
 
         /// <summary>
         /// Creates a marker settings instance in code rather than from markup, for a series that
@@ -385,6 +411,9 @@
             await base.OnInitializedAsync();
             // baseParent must implement BaseComponent for this cast to succeed.
             mainParent = (BaseComponent)baseParent;
+            // Resolved before the registration and before the private copies are taken, so that
+            // both start from the final Height and Width.
+            ApplySize();
             // Registers this instance under the "marker" key so the parent series includes it
             // among its child settings.
             parent.updateChildProperties("marker", this);
@@ -406,13 +435,16 @@
         }
 
         /// <summary>
-        /// Runs after each parameter update. Each property is passed through updateProperty with
+        /// Runs after each parameter update. Each serialized property is passed through updateProperty with
         /// its JSON name and previous value, and the result is stored in both the public property
         /// and its private copy, so the next pass compares against the latest value.
         /// </summary>
         protected override async Task OnParametersSetAsync()
         {
             await base.OnParametersSetAsync();
+			// Size has no JSON name of its own, so it is resolved into Height and Width before
+			// they are compared.
+			ApplySize();
 			// The keys passed here match the JsonProperty names on the properties. Renaming one
 			// side without the other would break the link between the two.
 			_border = Border = await this.updateProperty<object>("border", Border, _border, null, null, false, false);
